The rating tests for a finished coaster track only ever move away from an on-target track, where the length band already pays the most. A rating that could drop but never climb back would pass them. We need the tests to show that a changed track is rated by its present length alone, whichever band it comes from, and that changing it back restores the earlier excitement. A shortened track should lose the train it no longer earns, and an unfinished track should go unrated whichever band its length falls in.

The band test first rates a track of length 250, takes 3 off the excitement to get what the other bands contribute, then rates the length under test and compares the remainder. That is a sound way to isolate the length band, because the other bands are the same for every length used. Its weakness is the starting point: every case arrives from 250, and on target is the best of the three bands, with 3 against 1 under and 2 over.

So within that test the excitement only ever falls or stays level. Suppose the rating kept the lowest value it had seen. A length of 300.1 would go from 3 to 2 and match the expected 2; 199.9 would go from 3 to 1 and match as well. Nothing there would notice that a track extended from 199.9 to 250 stays stuck at 1. In a game where a track can be altered after it is rated, that upward step matters as much as the downward one.

I want cases that start off target. Going from 199.9 to 250 must raise excitement by 2, from 199.9 to 300.1 by 1, and from 300.1 to 199.9 must lower it by 1. Working with differences means I need no figure for the other bands: they cancel, just as they do in the present calculation. With the stuck rating above, the first case gives a change of 0 where 2 is expected. Each case then rates the first length once more and expects the first excitement again, so going from 300.1 to 199.9 and back also has to recover the lost point.

I considered simply adding more lengths to the existing band test, but they would all still pass through 250 first, so the gap would remain. Writing absolute excitement totals is the other option, yet that would tie the tests to the other bands' shipped values, which this test deliberately keeps out. Rating a length and reading the excitement is now needed several times over, so I give it a small helper and let the band test use it too. Its calculation and its expectations stay as they are.

The train count depends on length as well: a train per 150 of track, 2 at most. A track of 300 earns two and one of 299 earns one, so rating 300 and then 299 on the same coaster should end at 1. This is a tight pair around the step, and it catches a count that only grows. I expect the count is worked out afresh on each rating, though that still has to be checked by running the test.

The unfinished test has a quieter problem. It rates a finished track of length 100, then the same track unfinished, and expects both layout bonuses to be 0. At 100 the length band adds only 1, so if the other bands happened to sum to -1, the excitement bonus would already be 0 and the test would prove nothing. Running it at 100, 250 and 300.1 gives contributions of 1, 3 and 2. Provided the other bands stay the same across those lengths, as they probably do, at most one of the three can cancel out. I can make no such argument for intensity, since I have no band values for it here, but its check gains the two lengths all the same.

For the changed-track cases I stay with 199.9 and 300.1, just outside the edges, rather than extreme lengths, so that the assumption about the other bands is no wider than the one the band test already makes. The comment above the class should also state the rule these cases rest on, that the rating follows the track as it is now, because the targets and band values alone do not say it.

@@ -10,6 +10,7 @@
     // A finished coaster track rated against its type's targets (CoasterLimitation) and band values (SimulationEINValues), as
     // shipped: a wooden coaster aims at length 250 +/- 50 and runs a train per 150 of track, 2 at most; the length band adds
     // excitement 1 under, 3 on and 2 over the target. (A test run rating the track: Coaster/CoasterTestRunTests.)
+    // The rating follows the track as it is now: a changed track is rated anew, whatever it was rated before.
     public class TrackRatingTests
     {
         readonly CoasterBrick coaster;
@@ -24,6 +25,12 @@
 
         static Train.TrackLayoutParameters Track(float length, bool completed = true) => new Train.TrackLayoutParameters { completed = completed, length = length };
 
+        int ExcitementOf(float length)
+        {
+            coaster.ComputeLayoutDependantStats(Track(length));
+            return coaster.Excitement;
+        }
+
         [Theory]
         [InlineData(199.9f, 1)] // under target - threshold
         [InlineData(200f, 3)]   // the band's edges count as on target
@@ -31,11 +38,21 @@
         [InlineData(300.1f, 2)] // over target + threshold
         public void TrackIsRatedByTheBandItsLengthFallsIn(float length, int excitement)
         {
-            coaster.ComputeLayoutDependantStats(Track(250f));
-            int others = coaster.Excitement - 3;   // the other bands', the same for every length here
-            coaster.ComputeLayoutDependantStats(Track(length));
+            int others = ExcitementOf(250f) - 3;   // the other bands', the same for every length here
 
-            Assert.Equal(excitement, coaster.Excitement - others);
+            Assert.Equal(excitement, ExcitementOf(length) - others);
+        }
+
+        [Theory]
+        [InlineData(199.9f, 250f, 2)]    // under to on target
+        [InlineData(199.9f, 300.1f, 1)]  // under to over
+        [InlineData(300.1f, 199.9f, -1)] // over to under
+        public void ChangedTrackIsRatedByItsNewLength(float before, float after, int change)
+        {
+            int excitement = ExcitementOf(before);
+
+            Assert.Equal(change, ExcitementOf(after) - excitement);
+            Assert.Equal(excitement, ExcitementOf(before));   // changed back: rated as at first
         }
 
         [Theory]
@@ -50,10 +67,22 @@
         }
 
         [Fact]
-        public void UnfinishedTrackIsNotRated()
+        public void ShortenedTrackRunsFewerTrains()
         {
-            coaster.ComputeLayoutDependantStats(Track(100f));
-            coaster.ComputeLayoutDependantStats(Track(100f, completed: false));
+            coaster.ComputeLayoutDependantStats(Track(300f));
+            coaster.ComputeLayoutDependantStats(Track(299f));
+
+            Assert.Equal(1, coaster.TotalNumberOftrains);
+        }
+
+        [Theory]
+        [InlineData(100f)]   // under target
+        [InlineData(250f)]   // on target
+        [InlineData(300.1f)] // over target
+        public void UnfinishedTrackIsNotRated(float length)
+        {
+            coaster.ComputeLayoutDependantStats(Track(length));
+            coaster.ComputeLayoutDependantStats(Track(length, completed: false));
 
             Assert.Equal(0, coaster.ExcitementLayoutBonus);
             Assert.Equal(0, coaster.IntensityLayoutBonus);
